A grid double-click works today by calling the edit button's click handler directly and passing mouse event arguments as if they were a button click. That is a fragile idiom: the editor flow belongs to neither event. The button and the double-click should share the flow cleanly, and behave exactly as they do now.

Right now the edit button's `Edit_Click` does the whole job. It checks that `Grid.SelectedItem` is a `User`, opens `UserEditWindow` with `_service`, `_actorId` and that user, and awaits `RefreshAsync` when `ShowDialog` returns true. `Grid_DoubleClick` is a plain void method that forwards to `Edit_Click(sender, e)`. It relies on `MouseButtonEventArgs` deriving from `RoutedEventArgs`, which its doc comment has to explain. So one event handler invokes another handler's async void body, and the editor logic is tied to a button handler's signature. Anything added to `Edit_Click` later that looks at the sender or the arguments would silently apply to double-clicks as well.

The cleaner idiom is to move the selection check, the dialog and the refresh into a private `async Task` method. Both event handlers then await that method, and neither calls the other. I keep `Edit_Click` and `Grid_DoubleClick` with their current names and signatures, because the XAML probably wires them by name. Both become `async void` one-liners, which is the usual shape for an event handler that awaits work. I considered folding `New_Click` into a shared `User?`-taking helper too. New has no selection check, though, and pulling it in would grow the change beyond the double-click problem, so it stays as it is.

Behaviour must not move. With a `User` row selected, a double-click today opens the editor for that user and refreshes the grid after a true dialog result. After the change it does the same through the shared method. With nothing selected, or a non-`User` item selected, both paths return before any dialog opens, as the `is not User user` check does now. The doc comment about `MouseButtonEventArgs` being a `RoutedEventArgs` stops being relevant, so it goes. A comment on the new method states what it does and who uses it. The constructor, `RefreshAsync`, reset and toggle are untouched, and the settings view still constructs the window with `(_db, _user.Id)` as before.

A test should pin down three things. The button and a double-click both open the editor for the same selected user. Neither does anything without a selection. A cancelled dialog does not trigger a reload.

@@ -47,19 +47,10 @@
         if (dlg.ShowDialog() == true) await RefreshAsync();
     }
 
-    private async void Edit_Click(object sender, RoutedEventArgs e)
-    {
-        if (Grid.SelectedItem is not User user) return;
-        var dlg = new UserEditWindow(_service, _actorId, user) { Owner = this };
-        if (dlg.ShowDialog() == true) await RefreshAsync();
-    }
+    private async void Edit_Click(object sender, RoutedEventArgs e) => await EditSelectedAsync();
 
-    /// <summary>
-    /// MouseButtonEventArgs is a RoutedEventArgs, so a double-click reuses the edit path and its
-    /// selection check.
-    /// </summary>
-    private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        => Edit_Click(sender, e);
+    private async void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        => await EditSelectedAsync();
 
     private async void Reset_Click(object sender, RoutedEventArgs e)
     {
@@ -100,4 +91,16 @@
             MessageBox.Show(ex.Message, "QuaveVel Eko", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
+
+    /// <summary>
+    /// Opens the editor for the selected user and reloads the list when the dialog reports
+    /// success; does nothing when no user row is selected. Shared by the edit button and a grid
+    /// double-click.
+    /// </summary>
+    private async Task EditSelectedAsync()
+    {
+        if (Grid.SelectedItem is not User user) return;
+        var dlg = new UserEditWindow(_service, _actorId, user) { Owner = this };
+        if (dlg.ShowDialog() == true) await RefreshAsync();
+    }
 }
